A column definition for table creation can be marked as a primary key, autoincrementing or not null, but there is no way to declare that its values must be unique. Anyone who needs that has to create an index separately or check for duplicates in code. Let a column be declared unique when it is described. Definitions that do not ask for it must produce exactly the same text as today.

Field keeps three boolean flags, for primary key, autoincrement and not null, and ToString writes the name, the type and the text of those three into a fixed format. Nothing in that format can express a uniqueness constraint. The gap matters because this text ends up in real DDL: HubDbUtilities puts the result of Field.FieldCollectionToString inside a CREATE TABLE statement. A column such as a device code, which is not the key but must not repeat, therefore cannot have that rule stated where the table is defined.

I add a fourth readonly flag beside the others, with a string property that yields UNIQUE or an empty string, as the existing flag properties do. It is set through a second constructor taking one more boolean, which chains to the five-argument one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. Passing the keyword inside the type string would technically work today, but it hides a constraint in a value that is meant to be the type, so I prefer an explicit flag.

The delicate part is ToString. The obvious step is a sixth placeholder in the format, but each placeholder brings its own separating space, so every existing definition would gain a trailing space. SQLite would not mind, yet the text would differ for callers who asked for nothing new. I keep the current format call as it is and append a space and the keyword only when the flag is set.

Take a column named Code of type TEXT, not null, with the other flags off. Today it gives "[Code] TEXT   NOT NULL", with three spaces after the type because two empty flags sit between. Through the old constructor it still gives exactly that; through the new one with uniqueness on it gives "[Code] TEXT   NOT NULL UNIQUE". For Id of type INTEGER with key and autoincrement on and null allowed, the result remains "[Id] INTEGER PRIMARY KEY AUTOINCREMENT " with its trailing space, and passing false for the new argument yields the same string.

Two edge cases deserve thought. SQLite treats NULLs as distinct under UNIQUE, so a nullable unique column still accepts several rows without a value; I say so in the parameter's description, since a caller may expect otherwise. Uniqueness on a primary key is redundant but legal, so I write what was asked and do not silently drop it. Tests should pin the exact strings above for both constructors, the nullable unique case, which ends in UNIQUE, and one CREATE TABLE run against SQLite where a second row with the same non-null value is refused.

@@ -31,6 +31,7 @@
         private readonly bool _isPrimaryKey;
         private readonly bool _isAutoIncrement;
         private readonly bool _isNotNull;
+        private readonly bool _isUnique;
 
         /// <summary>
         /// Имя.
@@ -94,6 +95,32 @@
         }
 
         /// <summary>
+        /// Флаг уникальности значений.
+        /// </summary>
+        public string IsUnique
+        {
+            get
+            {
+                return _isUnique ? "UNIQUE" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Создает экземпляр с указанием уникальности значений.
+        /// </summary>
+        /// <param name="name">Имя.</param>
+        /// <param name="type">Тип.</param>
+        /// <param name="isNull">Флаг запрета нулевого значения.</param>
+        /// <param name="isPrimaryKey">Флаг первичного ключа.</param>
+        /// <param name="autoIncrement">Флаг автоинкремента.</param>
+        /// <param name="isUnique">Флаг уникальности значений. Несколько значений NULL при этом допускаются.</param>
+        public Field(string name, string type, bool isNull, bool isPrimaryKey, bool autoIncrement, bool isUnique)
+            : this(name, type, isNull, isPrimaryKey, autoIncrement)
+        {
+            this._isUnique = isUnique;
+        }
+
+        /// <summary>
         /// Преобразует значения свойст в строку.
         /// </summary>
         /// <returns>Строковое описание поля.</returns>
@@ -101,7 +128,10 @@
         {
             // Example: name "Id", type "INTEGER", key and autoincrement on, null allowed gives
             // "[Id] INTEGER PRIMARY KEY AUTOINCREMENT " with a trailing space.
-            return string.Format(CultureInfo.CurrentCulture, "[{0}] {1} {2} {3} {4}", this.Name, this.Type, this.IsPrimaryKey, this.IsAutoIncrement, this.IsNotNull);
+            string definition = string.Format(CultureInfo.CurrentCulture, "[{0}] {1} {2} {3} {4}", this.Name, this.Type, this.IsPrimaryKey, this.IsAutoIncrement, this.IsNotNull);
+
+            // Appended separately so that the text of columns without the flag gets no extra space.
+            return this._isUnique ? definition + " " + this.IsUnique : definition;
         }
 
         /// <summary>
